Scripts that call the IcUILua actions cannot tell whether anything happened. A call with the wrong arguments, an NPC window refused for level or a closed activity, or a crystal action with no crystal UI looks the same to the script as one that worked: it gets nothing back. Each action should report its outcome: true when it was carried out or handed on, false plus a short, stable reason text when it was not. GetRoleId, the conditions checked, their order and the player messages must stay as they are, and scripts that ignore results must keep working.

Every action in this library ends the same way: it returns 0 to the Lua runtime, which means it leaves no results for the script. That happens after a window has been shown, and equally after a check has failed. The header comment says as much, since only GetRoleId pushes a result. The script side therefore has no means of branching on what happened.

The cost shows most in GetNpcSelection, because it has several distinct ways to do nothing. It leaves when the worldmapui window exists, when the level is below 45 on one panel, when the activity behind couragePanel is not open, and when the argument check fails. All four exits are a bare return 0, and so is the exit after the window opens. An NPC script that wants to offer another line of dialogue after a refusal cannot know that it was refused.

Take a level 44 player and a script that passes "equiphechengpanel" as the second argument while no world map is up. Under the present lines the player sees the Msg_ZhuangBeiHeChengOpen message and the script receives nothing. Under the new lines the same message is pushed, the panel stays closed as before, and the script receives false and "level_too_low". At level 45 the comparison level < 45 is false, the panel is shown, and the script receives true where it used to receive nothing.

CollectionCrystal is a second clear case. With argument 0 and CrystalFightUI null, the present code enters the type 0 branch, finds no UI and falls out to return 0, exactly as it does after a successful CollectCrystal. With the new lines the null case gives false and "no_crystal_ui", while the successful one gives true. Argument 3 behaves alike, except that the call made on a live UI is TiShengPinZhi.

I choose the usual Lua shape for this: one true on success, or false followed by a reason. A script that only cares about success writes a plain if around the call, and one that needs detail picks up the second value. Raising a Lua error for a refusal is the other candidate, but a level that is too low or a closed activity is ordinary play, and an error would abort scripts that today run on past the call. That would break existing content for no gain.

A single numeric status code would also fit on the stack, but it is a poor match for Lua, where 0 counts as true in a condition. A script author who wrote a plain if around the call would get the wrong answer. Text reasons read well in a script and need no table of numbers shared between the two sides. The price is that the texts become something scripts compare against, so I keep them together as constants with a comment saying they are to be treated as fixed.

Two small private helpers carry the convention. PushDone pushes true and returns 1; PushRefused pushes false and the reason and returns 2. The returned integer has to match the number of pushed values, and writing that pair by hand at every exit invites a mismatch that would show up only as a strange value in some script. With the helpers each exit is one line, and the count lives beside the pushes it describes.

I have to be careful about what true promises. IntoMap may call ChangeToMapServer, which by its name asks a server, and the library goes on without waiting for any outcome. ExecCmd sends chat on channel 5 and has no answer to inspect. ShowWindow and OpenWorldMap are called as plain statements, so a misspelt window name probably still yields true. The comments therefore say that true means the action was carried out or handed on, and those on IntoMap and ExecCmd state the limit outright.

The order of checks stays as it is. GetNpcSelection looks at worldmapui before it looks at its arguments, so a call with the wrong arguments while the map is up reports "world_map_open" rather than "bad_args". Swapping the two would change nothing on screen, since both do nothing, but I see no reason to disturb the order, and a sentence above the function records it. The reason names the first check that stopped the call, not every check that would have.

CollectionCrystal is the one body whose shape I change. Both branches repeat the same null test, and keeping them would mean a refusal in each. Testing once before the branch gives one refusal and two plain calls. The argument is still read with ToInteger first, and neither branch did anything with a null UI, so the visible behaviour is the same apart from the result. The comment about type 0 loses its remark on the null case, because the test above it now says that.

HandleCrystalNpc has two refusals that a script will want to tell apart. When task 301 is not current nothing at all happens, so the script may want to say something itself, and it gets "task_not_current". When the crystal buffer is missing, the player has already been shown TextAcceptedTask, and the script gets "no_crystal_buffer", so it can avoid speaking twice. The same goes for "level_too_low", which also comes with a message, while "world_map_open" and "activity_closed" come with none.

For existing scripts, a call written as a statement discards its results, so those run as before. The difference appears only where a call is used as an expression: a script function that ends by returning one of these calls now passes on true, or false and a text, instead of nothing, and a call placed last in another argument list adds its values there. I think such uses are unlikely, because there has been nothing to return, but the scripts are worth a search. The engine loads the library through LIB_NAME and OpenLib, and both keep their form.

The argument checks keep their present strictness. ShowSysMessage still wants exactly one argument that IsString accepts, and GetMapSelection still takes the window name second and ignores the first. What changes is that calling either with the wrong count now says "bad_args" instead of passing silently, which should make the dot and colon mix-up in Lua much easier to find. IntoMap, as before, does not test the type of its argument, so a non-numeric value still goes through ToInteger and is not reported as a bad argument.

A test should drive the functions through a Lua state and pin both the values and their number: one result on success, two on refusal. The most useful cases are levels 44 and 45 on the same panel, couragePanel with its activity closed, wrong arguments with and without the world map up, both crystal types with and without the UI, and HandleCrystalNpc in its three outcomes. Each refusal should also assert that the map window was not hidden, and that the two refusals with a player message still push it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Exposes UI and scene actions to Lua as the IcUILua library, registered the same way as IcLua.
- * These functions read arguments straight off the stack after checking GetTop, and only GetRoleId
- * pushes a result. Window functions hide the map window before showing the requested one.
+ * These functions read arguments straight off the stack after checking GetTop. GetRoleId pushes the
+ * role id; every other function pushes true once its action is carried out or handed on, or false
+ * and a reason text when it did nothing. Window functions hide the map window before showing the
+ * requested one.
  */
 using UnityEngine;
 using UniLua;
@@ -31,6 +33,34 @@
 		return 1;
 	}
 	
+	// Reasons pushed after false. Scripts compare against these texts, so treat them as fixed.
+	private const string REASON_BAD_ARGS = "bad_args";
+	private const string REASON_WORLD_MAP_OPEN = "world_map_open";
+	private const string REASON_LEVEL_TOO_LOW = "level_too_low";
+	private const string REASON_ACTIVITY_CLOSED = "activity_closed";
+	private const string REASON_NO_CRYSTAL_UI = "no_crystal_ui";
+	private const string REASON_TASK_NOT_CURRENT = "task_not_current";
+	private const string REASON_NO_CRYSTAL_BUFFER = "no_crystal_buffer";
+
+	/// <summary>
+	/// Ends an action that was carried out or handed on: the script receives true.
+	/// </summary>
+	private static int PushDone(ILuaState lua)
+	{
+		lua.PushBoolean(true);
+		return 1;
+	}
+
+	/// <summary>
+	/// Ends an action that was not carried out: the script receives false and the reason.
+	/// </summary>
+	private static int PushRefused(ILuaState lua, string reason)
+	{
+		lua.PushBoolean(false);
+		lua.PushString(reason);
+		return 2;
+	}
+
 	public static int GetRoleId( ILuaState lua)
 	{
 		int id = CGameWorld.g_ScriptRole.GetTypeId();
@@ -49,10 +79,15 @@
 		{
 			string windowName = lua.ToString(2);
 			IcCommonUIManager.Instance.OpenWorldMap(windowName);
-		}
-		return 0;
-	}
-
+			return PushDone(lua);
+		}
+		return PushRefused(lua, REASON_BAD_ARGS);
+	}
+
+	/// <summary>
+	/// Expects the scene id. True means the change was requested; in online play the server has only
+	/// been asked, and the script is not told how that ends.
+	/// </summary>
 	public static int IntoMap(ILuaState lua)
 	{
 		if (lua.GetTop() == 1)
@@ -66,17 +101,22 @@
 			{
 				CGameWorld.GetSceneManager().ChangeToMap(sceneId, false, false);
 			}
+			return PushDone(lua);
 		}
 		
-		return 0;
-	}
-
+		return PushRefused(lua, REASON_BAD_ARGS);
+	}
+
+	/// <summary>
+	/// Expects two arguments with the window name second; the first is never read. The reason names
+	/// the first check that failed, and the world map is checked before the arguments.
+	/// </summary>
 	public static int GetNpcSelection(ILuaState lua)
 	{
         // Nothing opens while the world map window is shown.
         if (CGameWorld.GetUIManager().IsHasWindow("worldmapui"))
         {
-            return 0;
+            return PushRefused(lua, REASON_WORLD_MAP_OPEN);
         }
 
 		if (lua.GetTop() == 2 && lua.IsString(2))
@@ -97,20 +137,22 @@
                 if (level < 45)
                 {
 					IcMessageQueue.PushMessage(Language.Get("Msg_ZhuangBeiHeChengOpen"));
-                    return 0;
+                    return PushRefused(lua, REASON_LEVEL_TOO_LOW);
                 }
             }
 
+            // No message is shown here, so the reason is all the script has to go on.
             if (windowName == "couragePanel" && !IcOpActivityManager.IsOpenUI(EActivityUIType.EYongQiZhiHai))
             {
-                return 0;
+                return PushRefused(lua, REASON_ACTIVITY_CLOSED);
             }
 			
 			IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), false);
 			IcCommonUIManager.Instance.ShowWindow(windowName);
 			IcCommonUIManager.Instance.PlaySingleSound(IcAudioData.Query("mapbutton"));
-		}
-		return 0;
+			return PushDone(lua);
+		}
+		return PushRefused(lua, REASON_BAD_ARGS);
 	}
 
 	public static int ShowSysMessage(ILuaState lua)
@@ -119,10 +161,14 @@
 		{
 			string sysMessage = lua.ToString(1);
 			IcMessageQueue.PushMessage(sysMessage);
-		}
-		return 0;
-	}
-
+			return PushDone(lua);
+		}
+		return PushRefused(lua, REASON_BAD_ARGS);
+	}
+
+	/// <summary>
+	/// Expects the command text. True means the text was sent, not that the command had an effect.
+	/// </summary>
 	public static int ExecCmd(ILuaState lua)
 	{
 		if (lua.GetTop() == 1 && lua.IsString(1))
@@ -133,8 +179,9 @@
 			CGameWorld.GetGameHandler().SendChat(5, msg);
 			
 			IcMessageQueue.PushMessage(msg);
-		}
-		return 0;
+			return PushDone(lua);
+		}
+		return PushRefused(lua, REASON_BAD_ARGS);
 	}
 	
 	public static int ShowMessageQueue(ILuaState lua)
@@ -143,8 +190,9 @@
 		{
 			string msg = lua.ToString(1);
 			IcMessageQueue.PushMessage(msg);
-		}
-		return 0;
+			return PushDone(lua);
+		}
+		return PushRefused(lua, REASON_BAD_ARGS);
 	}
 	
 	public static int ChangeRolePos(ILuaState lua)
@@ -157,37 +205,43 @@
 			int x = lua.ToInteger(1);
 			int y = lua.ToInteger(2);
 			CGameWorld.FightRole().SetPosition(new Vector3((float)x, (float)y, vPos.z));
-		}
-
-		return 0;
-	}
-
+			return PushDone(lua);
+		}
+
+		return PushRefused(lua, REASON_BAD_ARGS);
+	}
+
+    /// <summary>
+    /// Expects the action type. Refused for every type while there is no crystal UI to act on.
+    /// </summary>
     public static int CollectionCrystal(ILuaState lua)
     {
         if (lua.GetTop() == 1)
         {
             int type = lua.ToInteger(1);
-            // Type 0 collects and any other value calls TiShengPinZhi; both do nothing when the
-            // crystal UI is null.
+            if (IcCommonUIManager.Instance.CrystalFightUI == null)
+            {
+                return PushRefused(lua, REASON_NO_CRYSTAL_UI);
+            }
+
+            // Type 0 collects and any other value calls TiShengPinZhi.
             if (type == 0)
             {
-                if (IcCommonUIManager.Instance.CrystalFightUI != null)
-                {
-                    IcCommonUIManager.Instance.CrystalFightUI.CollectCrystal();
-                }
-                
+                IcCommonUIManager.Instance.CrystalFightUI.CollectCrystal();
             }
             else
             {
-                if (IcCommonUIManager.Instance.CrystalFightUI != null)
-                {
-                    IcCommonUIManager.Instance.CrystalFightUI.TiShengPinZhi();
-                }                
-            }
+                IcCommonUIManager.Instance.CrystalFightUI.TiShengPinZhi();
+            }
+            return PushDone(lua);
         }
-        return 0;
+        return PushRefused(lua, REASON_BAD_ARGS);
     }
 
+	/// <summary>
+	/// Reads no arguments. The player sees a message only when the crystal buffer is missing; when
+	/// the task is not current, the pushed reason is the only sign of the refusal.
+	/// </summary>
 	public static int HandleCrystalNpc(ILuaState lua)
 	{
 		// Acts only while task 301 is current; without a crystal buffer it shows a message instead
@@ -197,12 +251,13 @@
 			if (!CGameWorld.GetUIDataManager().IsHasCrystalBuffer())
 			{
                 IcMessageQueue.PushMessage(Language.Get("TextAcceptedTask"));
-				return 0;
+				return PushRefused(lua, REASON_NO_CRYSTAL_BUFFER);
 			}
 			IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), false);
 			IcCommonUIManager.Instance.ShowWindow("taskdialogpanel");
 			IcCommonUIManager.Instance.PlaySingleSound(IcAudioData.Query("mapbutton"));
-		}
-		return 0;
+			return PushDone(lua);
+		}
+		return PushRefused(lua, REASON_TASK_NOT_CURRENT);
 	}
 }
